The active-only part warehouse pick list is always seen from the region of the person who is logged in. Someone in the default region, or someone helping another region, cannot get the choices that a user of that other region would have. Callers should be able to ask for the active warehouses as seen from a region they specify, still keeping any already selected warehouses they pass along. Leaving out the selected warehouses should simply mean there are none to keep. Warehouses in the default region stay available to every region, and existing lists must come out as they do now.

The regional rule in `DataPortal_Fetch` takes its viewpoint from two values read off the current user: `User.CurrentUserIsInDefaultRegion` and `User.CurrentUserRegionID`. A row whose region is neither the default one nor the user's own gets `mActive` set to false when the criteria are regional and the user is not in the default region. Nothing in `Criteria` can say that some other region is meant: it carries an ID list and the `Regional` flag, and that is all. So `GetActiveOnlyListWithExceptions`, which passes true for the flag, can only ever answer for the person at the keyboard.

Take a user in region A and an active warehouse in region B, with neither region being the default. Under the present condition the flag is true, the user is not in the default region, B is not the default region and B is not A, so the warehouse is turned inactive. If that user is preparing something for region B, the warehouse that matters is exactly the one marked down. The opposite case is just as awkward: for a user in the default region the condition never holds, so warehouses of A and B all keep their stored active state and there is no way to narrow the list to B.

The unfiltered route, `Regional` set to false, does not replace this. It skips the regional rule entirely, so each caller would have to repeat the comparison with the default region for itself. The rule already lives in the fetch, and only its viewpoint is fixed, so I want to make the viewpoint a criterion and leave the comparison where it is. A new factory, `GetActiveOnlyListForRegion`, takes the region and the exceptions list. I prefer a separate name to another parameter on the existing method, because the work order forms call that one with their selected warehouses and should go on getting the current user's view.

Inside `Criteria` I hold the region as a nullable Guid. An empty Guid as a marker for "use the current user" would be shorter, but it would quietly turn an unset region passed by a caller into the user's own region, which is a misleading answer. With a nullable field the two-argument constructor leaves it unset, and a second constructor chains to it with the regional flag on and then fills the region in. The class is serialized along with the request, so if the data portal runs on a separate server, both sides probably need the same build of this library, as they presumably do already.

In the fetch, the two locals start from the current user exactly as before and are overridden only when the criteria name a region. Since they no longer always describe the user, I rename them to `ViewRegion` and `SeesAllRegions`, and the comment over the condition has to speak of the viewed region too. For the examples above, asking for B gives a `ViewRegion` of B and `SeesAllRegions` false: the warehouse in B keeps its stored state, while an active one in A becomes inactive, whoever is logged in.

Asking for the default region needs a decision. A user who belongs to it is not restricted today, so viewing from it should behave alike, and `SeesAllRegions` becomes true when the requested region equals `Region.DefaultRegionID`. An ID that matches no warehouse's region leaves just the default region's warehouses active, which is a reasonable reading of such a request.

The exceptions list has a trap. The comment after the regional check says that without an ID list every item is added, so handing a null list straight through would return inactive warehouses from a method whose name promises active ones. The new factory therefore swaps null for an empty list. I leave the existing factory's treatment of null alone, since changing it would alter a result callers can get now.

A test should pin down four things, using warehouses in A, B and the default region: a user in A asking for B gets B and the default one, but not A; a user in the default region asking for B gets the same; a warehouse in A named as an exception is still returned, marked inactive; and a null exceptions list gives the same result as an empty one. The existing factories should be checked once for each kind of user to confirm that the unset region still falls back to the logged-in viewpoint.

@@ -76,6 +76,21 @@
         {
             return (PartWarehousePickList)DataPortal.Fetch(new Criteria(IDList, true));
         }
+
+        /// <summary>
+        /// Factory method. Returns active warehouses as seen from the given region
+        /// instead of the current user's region, plus any warehouse in the ID list.
+        /// The default region sees the warehouses of all regions.
+        /// </summary>
+        /// <param name="RegionID">Region to view the warehouses from</param>
+        /// <param name="IDList">Warehouses to include even if not active, null for none</param>
+        public static PartWarehousePickList GetActiveOnlyListForRegion(Guid RegionID, System.Collections.Generic.List<Guid> IDList)
+        {
+            //A null list would make the fetch return every item, active or not
+            if (IDList == null)
+                IDList = new System.Collections.Generic.List<Guid>();
+            return (PartWarehousePickList)DataPortal.Fetch(new Criteria(IDList, RegionID));
+        }
         #endregion
         #region Data Access
 
@@ -90,8 +105,14 @@
             try
             {
                 dr = DBUtil.GetReaderFromSQLString("SELECT aID, AACTIVE, aName, aRegionID FROM aPartWarehouse");
-                bool IsAnonRegionUser = User.CurrentUserIsInDefaultRegion;
-                Guid UserRegion = User.CurrentUserRegionID;
+                //View from the current users region unless the criteria name another one
+                bool SeesAllRegions = User.CurrentUserIsInDefaultRegion;
+                Guid ViewRegion = User.CurrentUserRegionID;
+                if (crit.ViewRegionID.HasValue)
+                {
+                    ViewRegion = crit.ViewRegionID.Value;
+                    SeesAllRegions = ViewRegion == Region.DefaultRegionID;
+                }
 
                 while (dr.Read())
                 {
@@ -100,9 +121,9 @@
                     Info.mActive = dr.GetBoolean("AACTIVE");
                     Info.mName = dr.GetString("aName");
                     Info.mRegionID = dr.GetGuid("aRegionID");
-                    //If this is regional, the user region is set and the warehouse is not in users region AND not in the default ("none") region (all can see those regions)
+                    //If this is regional, the viewed region is set and the warehouse is not in the viewed region AND not in the default ("none") region (all can see those regions)
                     //Then make it inactive for purposes of this list at least
-                    if (crit.Regional && !IsAnonRegionUser && Info.mRegionID != Region.DefaultRegionID && Info.mRegionID != UserRegion)
+                    if (crit.Regional && !SeesAllRegions && Info.mRegionID != Region.DefaultRegionID && Info.mRegionID != ViewRegion)
                         Info.mActive = false;
 
                     //If no id list just add every item
@@ -167,11 +188,20 @@
         {
             public System.Collections.Generic.List<Guid> IDList;
             public bool Regional;
+            /// <summary>
+            /// Region to view the list from, null for the current users region
+            /// </summary>
+            public Guid? ViewRegionID;
             public Criteria(System.Collections.Generic.List<Guid> _IDList, bool _Regional)
             {
                 IDList = _IDList;
                 Regional = _Regional;
             }
+            public Criteria(System.Collections.Generic.List<Guid> _IDList, Guid _ViewRegionID)
+                : this(_IDList, true)
+            {
+                ViewRegionID = _ViewRegionID;
+            }
         }
     }
 }
